The harness lets a test answer a dialog but gives it no way to ask which dialogs are open. A test that expects no message box, or wants to read one without clicking it, can only call Answer and wait out its timeout. The tests need the open dialogs, described the same way Answer describes them, both right away and after a chosen wait.

Today the only place the harness looks at dialogs is Answer. Inside its WaitFor condition it walks Application.OpenForms, skips Main and hidden forms, and looks for a visible button whose text starts with the one asked for. When it finds one, it builds the description: the form's Text, then the Text of every Label under it, joined with "|". Then it clicks the button. Nothing else in the harness exposes that description or the list of open forms.

That leaves two gaps for tests. A test that wants to prove a step raised no message box can only call Answer and expect it to fail. With the default seconds = 15 that means a 15-second wait ending in a TimeoutException with the text "Condition not met in 15 s.". It also cannot tell whether the dialog was missing or only lacked the button it asked for. A test that wants to read a dialog without clicking it, for example before choosing between two buttons, has no way to do so at all.

I want a Dialogs method that returns, on the UI thread, one description per visible form other than Main. It uses the same rules Answer uses to skip forms. To keep the two in step, I'll move the description into a small private Describe(Form) and have Answer call it, so what Answer returns stays exactly as it is. I'll also add a DialogsAfter(seconds) that sleeps first. Posted work such as Click runs through BeginInvoke, so a dialog it opens appears a moment later, and an immediate check would miss it. I considered putting the open dialogs into WaitFor's timeout message instead. That would change a text that existing tests may rely on, and it still would not let a test assert "nothing asked" cheaply, so I'm leaving WaitFor alone.

Some edge cases. With no dialog open, Dialogs returns an empty list, not null, so Assert.Empty works. Dialogs reads OpenForms through Ui, so it need not be avoided inside a WaitFor condition that is already on the UI thread. There it would still work through Invoke, but Describe is the better fit in that spot. I'll write the projection as a lambda rather than a method group, so overload inference on Select is not an issue. Labels come in control order, the same as in Answer.

For example, take a login that opens a box titled "Login" holding one label "Wrong PIN". Today a test can only call Answer("OK"), which clicks it and returns "Login|Wrong PIN". With the change, Dialogs() returns a list with that one string and leaves the box open, and Answer("OK") afterwards still returns "Login|Wrong PIN". After a successful login with no box, Dialogs() gives an empty list at once, where Answer would have thrown only after 15 seconds. A test should pin down that Answer's string and the Dialogs entry are identical for the same dialog.

@@ -111,7 +111,7 @@
 					if (f == Main || !f.Visible) continue;
 					Button b = All(f).OfType<Button>().FirstOrDefault(c => c.Text.StartsWith(button) && c.Visible);
 					if (b == null) continue;
-					said = f.Text + "|" + string.Join("|", All(f).OfType<Label>().Select(l => l.Text));
+					said = Describe(f);
 					Main.BeginInvoke(new Action(b.PerformClick));
 					return true;
 				}
@@ -128,6 +128,24 @@
 				yield return c;
 				foreach (Control d in All(c)) yield return d;
 			}
+		}
+
+		/// The title and words of each dialog open now, as Answer gives them, without clicking any; none gives an empty list.
+		public static List<string> Dialogs()
+		{
+			return Ui(() => Application.OpenForms.Cast<Form>().Where(f => f != Main && f.Visible).Select(f => Describe(f)).ToList());
+		}
+
+		/// Waits that long and then gives the dialogs open, for what a posted click may still open.
+		public static List<string> DialogsAfter(int seconds)
+		{
+			Thread.Sleep(seconds * 1000);
+			return Dialogs();
+		}
+
+		static string Describe(Form f)
+		{
+			return f.Text + "|" + string.Join("|", All(f).OfType<Label>().Select(l => l.Text));
 		}
 
 		public static string Page
